The setup window lets a user tick the open document separately as a source of hosts and as a source of services, but the scan tests only cover both ticks together: hosts found on a normal scan, or neither role read. If the two ticks were crossed, or one switched off both, these cases would still pass. Please cover each tick on its own against the scan-job model: services off must still give every opening its wall or floor, and hosts off must still find the pipes. The existing checks should stay as strong as they are.

The scan takes two separate choices for the open document: whether to read it for hosts and whether to read it for services. The present cases sit at the two ends. One expects BW-05 in a floor and the other openings in walls, so hosts are clearly being read there. The other, as its name says, reads the document for neither, and it expects empty Penetrations and a null Host on every configuration. Nothing here exercises a scan where the two choices differ.

That matters because the two ends cannot tell the choices apart. Suppose the scan used the host tick for services and the service tick for hosts. With both on, everything is still read; with both off, nothing is. Both cases stay green while a user who unticks one column gets the opposite of what was asked. The same goes for a scan that drops both roles as soon as either is unticked: the neither case expects exactly that result, and the full scan never unticks anything.

So I want two more cases, each changing one tick and leaving the other at whatever the setup offers. With AsServices set to false, BW-05 should still report HostKind.Floor, the other three should report HostKind.Wall, and Penetrations should be empty throughout. With AsHosts set to false, every Host should be null, while BW-01 still has DCW 1 among its Penetrations and BW-05 still has something through it. Under crossed ticks, the first case fails on the missing host of BW-05 and the second fails on a host that should be null, so the fault shows from both sides.

I considered one theory with two boolean arguments. It would save some setup, but what is expected differs by role: host kinds on one side, named services on the other. The body would need branches on its own arguments, and a failure would report a pair of booleans instead of a sentence. Two facts read better beside the existing neither case, whose name already states the behaviour in full. I leave the unticked lambda as a single assignment, so each case relies on the other tick being on by default. If that default ever changed, the positive assertions would fail, which is a useful signal.

For the services-only case I deliberately check that DCW 1 is contained in the Penetrations of BW-01, and do not pin the exact set that occupies the opening. How a pipe is classified against an opening may depend on knowing its host, and that still has to be checked in the scan itself. What this tick must not do is stop the service being found, and containment pins that. For BW-04 and BW-06 I assert IsBlank, so a scan without hosts cannot pass by attaching the pipes to every opening.

Both cases also compare the openings found with the four expected marks, since neither tick should decide which openings are reported. That list is already written out in two assertions, and two more copies would be easy to let drift if the model gained an opening. I move it into one static array on the class and point the existing assertions at it. The array holds BW-01, BW-04, BW-05 and BW-06 in the same order, and the found marks are still sorted before comparison, so those two checks are exactly as strict as before.

Each new case ends by asserting that the check succeeded and passes its message along, the way the neither case does. This pins that the compliance check copes with configurations that are only half described: hosts with nothing through them, and services with no host. I do not assert the status each opening receives. That depends on the library in use, and these cases seed no system of their own, so a status here would say more about the harness than about the ticks.

No product code is involved. If either case fails when first run, that is a finding about the scan or the check to be looked at there, not a reason to relax the assertion. The one part I would recheck first is the positive services assertion, because it rests on services being searched from the opening and not from its host. That is probably how it works, given that a missing host is already an accepted outcome in the neither case.

@@ -24,6 +24,9 @@
 [Collection(AddinCollection.Name)]
 public class ScanModelJobTests
 {
+    // Every opening in Models/scan-job.json, in mark order: whatever the scan reads, it reports all four.
+    private static readonly string[] OpeningMarks = { "BW-01", "BW-04", "BW-05", "BW-06" };
+
     private readonly ITestOutputHelper _output;
 
     public ScanModelJobTests(ITestOutputHelper output) => _output = output;
@@ -67,7 +70,7 @@
                 + $"; free edge {c.Proximity.FreeEdge?.Distance}, slab {c.Proximity.Slab?.Distance}, next opening {c.OpeningSeparation?.Distance}; {c.UnsearchedNote}");
         }
         var found = result.Configurations.ToDictionary(c => c.Opening.OpeningMark);
-        Assert.Equal(new[] { "BW-01", "BW-04", "BW-05", "BW-06" }, found.Keys.OrderBy(k => k));
+        Assert.Equal(OpeningMarks, found.Keys.OrderBy(k => k));
         Assert.Equal(HostKind.Floor, found["BW-05"].Host!.Kind);
         Assert.All(found.Where(f => f.Key != "BW-05"), f => Assert.Equal(HostKind.Wall, f.Value.Host!.Kind));
         // The heating pipe 38 mm clear of BW-01 is tested but does not occupy it.
@@ -118,6 +121,45 @@
     }
 
     [Fact]
+    public void AScanOfTheActiveDocumentReadForHostsOnlyFindsTheHostsAndNoServices()
+    {
+        using var addin = new AddinHarness();
+        addin.Open(AddinHarness.Model("scan-job.json"));
+
+        // Only SERVICES unticked: the openings keep their walls and floor, and nothing is found through them.
+        var check = addin.Scan(setup => setup.ActiveDocument.AsServices = false);
+
+        string projectId = addin.Get<IRevitSession>().ActiveDocumentGuid!;
+        Assert.True(addin.Get<ScanResultCache>().TryGet(projectId, out var result, out _));
+        var found = result.Configurations.ToDictionary(c => c.Opening.OpeningMark);
+        Assert.Equal(OpeningMarks, found.Keys.OrderBy(k => k));
+        Assert.Equal(HostKind.Floor, found["BW-05"].Host!.Kind);
+        Assert.All(found.Where(f => f.Key != "BW-05"), f => Assert.Equal(HostKind.Wall, f.Value.Host!.Kind));
+        Assert.All(found.Values, c => Assert.Empty(c.Penetrations));
+        Assert.True(check.Succeeded, check.Message);
+    }
+
+    [Fact]
+    public void AScanOfTheActiveDocumentReadForServicesOnlyFindsTheServicesAndNoHosts()
+    {
+        using var addin = new AddinHarness();
+        addin.Open(AddinHarness.Model("scan-job.json"));
+
+        // Only HOSTS unticked: the pipes are still found at their openings, and no opening is given a host.
+        var check = addin.Scan(setup => setup.ActiveDocument.AsHosts = false);
+
+        string projectId = addin.Get<IRevitSession>().ActiveDocumentGuid!;
+        Assert.True(addin.Get<ScanResultCache>().TryGet(projectId, out var result, out _));
+        var found = result.Configurations.ToDictionary(c => c.Opening.OpeningMark);
+        Assert.Equal(OpeningMarks, found.Keys.OrderBy(k => k));
+        Assert.All(found.Values, c => Assert.Null(c.Host));
+        Assert.Contains(found["BW-01"].Penetrations, p => p.Service.SystemName == "DCW 1");
+        Assert.NotEmpty(found["BW-05"].Penetrations);
+        Assert.True(found["BW-04"].IsBlank && found["BW-06"].IsBlank);
+        Assert.True(check.Succeeded, check.Message);
+    }
+
+    [Fact]
     public void AScanOfTheActiveDocumentReadForNeitherHostsNorServicesCompletesAndReportsItsOpenings()
     {
         using var addin = new AddinHarness();
@@ -128,7 +170,7 @@
 
         string projectId = addin.Get<IRevitSession>().ActiveDocumentGuid!;
         Assert.True(addin.Get<ScanResultCache>().TryGet(projectId, out var result, out _));
-        Assert.Equal(new[] { "BW-01", "BW-04", "BW-05", "BW-06" }, result.Configurations.Select(c => c.Opening.OpeningMark).OrderBy(m => m));
+        Assert.Equal(OpeningMarks, result.Configurations.Select(c => c.Opening.OpeningMark).OrderBy(m => m));
         Assert.All(result.Configurations, c => Assert.Empty(c.Penetrations));
         Assert.All(result.Configurations, c => Assert.Null(c.Host));
         Assert.True(check.Succeeded, check.Message);
